A colored range is tied to a fixed index and length. When the label's text changes, the color stays at the old position and lands on the wrong letters, so callers must search the text and rebuild ranges after every change. Let callers ask for a word, optionally ignoring case or matching whole words only, or a regular expression, to be colored wherever it occurs through `Highlight`, follow text changes, and be dropped through `Unhighlight`. Ranges added by hand take precedence where they overlap a match, and `Clear` also ends all highlights. Labels without highlights behave as today.

The only way to color text through this class today is `Add`, which takes an index and a length and builds a `Range` over the parent's current text. That suits a fixed caption, but the caller usually cares about a word or a link and not about position 15. The class knows the label's text and hears about every change to it, so it is well placed to do the searching.

The trouble shows in `OnTextChanged`. It hands the new text to every range through `ParentText` and then copies the text to the overlay. Nothing there looks at what a range was meant to cover, so the index and length stay whatever the caller first passed. The color therefore marks a position, and the words move underneath it.

Take a label reading "error 12: disk error". To color both occurrences a caller adds (0, 5) and (15, 5). If the text becomes "no error", the first range still starts at 0 with length 5, so it colors "no er", and the second points past the end of the text. With a highlight on "error", the first text gives ranges at 0 and 15, both of length 5. After the change the search runs again and gives a single range at 3 with length 5, which is the word itself.

I keep the request as a rule and derive the ranges from it. A one-time helper that finds every occurrence and calls `Add` would be shorter, but it leaves the same fault in place: the ranges it makes would go stale on the next text change. It would also go through the remeasuring step once per match, while I want one measurement after all matches are in the list.

All forms come down to a `Regex`. A plain word is escaped first, so "a.b" finds only "a.b" and not "axb". Ignoring case sets an option on the pattern, together with the culture-invariant flag, so the result does not depend on the machine's language. Callers who want links or numbers colored pass their own expression and also choose the pressed color; the word forms use red, the same pressed color that `Add` gives.

For whole words I avoid `\b`. It needs a word character on one side, so a word such as "C#" followed by a space would never match. Checking that no word character stands directly before or after the match handles this: "C#" is found in "use C# here", and "err" is not found in "error".

The generated ranges go into the existing `m_ranges` list, because the overlay shares that list by reference and paints from it. A second list would need support in the overlay. I do keep a separate record of which ranges came from highlights, so `applyHighlights` can take exactly those out and put fresh ones in while the hand-added ranges keep their order. The helper neither measures nor repaints; each caller decides when that happens.

Overlaps need a rule. Two ranges over the same letters would leave the color to whatever order the overlay paints in, and that still has to be checked. I would rather not depend on it, so a match that touches any letter already covered is skipped. Hand-added ranges are in the list first and so win, and among highlights the earlier one wins. In the "error 12: disk error" example, a hand range at 12 with length 4 covers positions 12 to 15, so the match at 15 is skipped and the one at 0 stays. A hand range at 10 with length 5 ends just before 15, so both matches stay. Empty ranges cover nothing and are ignored in that test.

For this to hold over time, `Add` has to apply the highlights again after putting its range in, or a new hand range could lie on top of an existing match. `Remove` is the mirror case: taking out a hand-added range may free letters that a highlight wants. If the range passed to `Remove` was itself made by a highlight, I only forget it, since searching again at once would bring it straight back. It does return the next time the highlights are applied, and the comment there says so.

`Clear` empties the list and now also drops the rules. If they survived, a label that had just been cleared would color itself again on the next text change, which nobody calling `Clear` would expect. Its check on the earlier count can stay: a highlight that matches nothing has no range on screen, so dropping it needs no measuring.

In `OnTextChanged` the order matters. The hand-added ranges must take the new text first, because their `CRange` decides what is covered. Then the highlights are applied, and then the overlay gets its text. New ranges have no region yet, so I go through `OnRangeCountChanged` afterwards, which measures at once when the parent has a handle and is visible and otherwise leaves it to the next paint. I do this only when highlights exist, so a label without any still measures a text change on the next paint, and the comment in `OnPaint` has to say as much.

Nothing changes for present callers. `ColorLabel` builds the extension with itself as the parent and exposes it through `ColorEx`, and the constructor keeps its signature. Without rules, `applyHighlights` walks two empty lists and returns. `Add` still returns a range with the parent's fore color and a red pressed color; I only move the construction into a small helper that the highlights share.

One consequence deserves a mention. Range objects made by a highlight are replaced each time the highlights are applied, so a caller should not hold on to one or recolor it directly. The handle to keep is the object that `Highlight` returns, which is what `Unhighlight` takes. Changing the text from inside a range event will now also change the list, and although `Add` already does that today, the overlay's event code probably deserves a look for loops over the list. An empty word or a null pattern is rejected with an argument exception, and zero-length matches are skipped, so an expression such as "a*" adds no empty ranges.

Tests should pin down the ranges in `Ranges` after each step: both matches in the first text, one match at 3 after the change to "no error", and none when the word is absent. They should also cover the hand range at 12 against the one at 10, the return of a match once the blocking range is removed, and whole-word matching for "C#". After `Clear`, a further text change should leave the list empty. A last case without highlights should show that a hand range keeps its place in the list through a text change.

@@ -4,10 +4,13 @@
  * events keep the overlay's font, text, size and range regions in step. Adding, removing or
  * clearing ranges remeasures at once only when the parent has a handle and is visible; otherwise
  * the parent's next paint does it. The Range list is shared by reference with the SubLabel, which
- * paints and hit-tests the regions computed here.
+ * paints and hit-tests the regions computed here. A highlight is a rule that makes ranges for
+ * every match of a pattern; those ranges live in the same list and are made anew whenever the
+ * parent's text or the ranges added by hand change.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +31,15 @@
         private FontStyle m_rangeStyle;
         private List<Range> m_ranges = new List<Range>();
         /// <summary>
+        /// The active highlights, in the order they were asked for. Earlier ones win where
+        /// matches overlap.
+        /// </summary>
+        private List<HighlightRule> m_highlights = new List<HighlightRule>();
+        /// <summary>
+        /// Those members of m_ranges that were made by highlights and not added by hand.
+        /// </summary>
+        private List<Range> m_highlightRanges = new List<Range>();
+        /// <summary>
         /// The range count at the last measurement. It lets the empty-list case reset the overlay
         /// region once instead of on every paint.
         /// </summary>
@@ -72,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets ranges.
+        /// Gets ranges, including those made by highlights.
         /// </summary>
         public List<Range> Ranges
         {
@@ -129,13 +141,13 @@
                 throw new IndexOutOfRangeException("下标或长度不能为负！");
             }
 
-            // The range takes the parent's current text; OnTextChanged refreshes it later. New
-            // ranges default to the parent's fore color and a red pressed color.
-            Range r = new Range(index, length, m_parent.Text);
-            r.ForeColor = m_parent.ForeColor;
-            r.PressedColor = Color.Red;
+            // New ranges default to the parent's fore color and a red pressed color.
+            Range r = createRange(index, length, m_parent.ForeColor, Color.Red);
 
             m_ranges.Add(r);
+
+            // A range added by hand wins over highlights, so matches it overlaps have to go.
+            applyHighlights();
 
             OnRangeCountChanged();
 
@@ -151,12 +163,19 @@
             // Remeasuring happens only when the range was actually found and removed.
             if (m_ranges.Remove(r))
             {
+                // A range made by a highlight stays away only until the highlights are applied
+                // again. Removing a range added by hand may free text that a highlight matches.
+                if (!m_highlightRanges.Remove(r))
+                {
+                    applyHighlights();
+                }
+
                 OnRangeCountChanged();
             }
         }
 
         /// <summary>
-        /// Clears all ranges.
+        /// Clears all ranges and ends all highlights.
         /// </summary>
         public void Clear()
         {
@@ -164,9 +183,88 @@
             // remeasure.
             int c = m_ranges.Count;
             m_ranges.Clear();
+            // Without this the next text change would bring the highlighted ranges back.
+            m_highlights.Clear();
+            m_highlightRanges.Clear();
 
             if (c > 0)
             {
+                OnRangeCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Colors every occurrence of a word, now and after each change of the parent's text.
+        /// The case has to match, and occurrences inside longer words count too.
+        /// </summary>
+        /// <param name="word">The text to look for.</param>
+        /// <param name="foreColor">The color of the occurrences.</param>
+        /// <returns>The highlight, to be passed to Unhighlight.</returns>
+        public HighlightRule Highlight(string word, Color foreColor)
+        {
+            return Highlight(word, foreColor, false, false);
+        }
+
+        /// <summary>
+        /// Colors every occurrence of a word, now and after each change of the parent's text.
+        /// </summary>
+        /// <param name="word">The text to look for.</param>
+        /// <param name="foreColor">The color of the occurrences.</param>
+        /// <param name="ignoreCase">Whether upper and lower case are treated alike.</param>
+        /// <param name="wholeWord">Whether occurrences inside longer words are left out.</param>
+        /// <returns>The highlight, to be passed to Unhighlight.</returns>
+        public HighlightRule Highlight(string word, Color foreColor, bool ignoreCase, bool wholeWord)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                throw new ArgumentException("要高亮的文字不能为空！", "word");
+            }
+
+            string pattern = Regex.Escape(word);
+            if (wholeWord)
+            {
+                // Not \b, which would never match after a word that ends in a sign, like "C#".
+                pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+            }
+
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+
+            return Highlight(new Regex(pattern, options), foreColor, Color.Red);
+        }
+
+        /// <summary>
+        /// Colors every match of a pattern, now and after each change of the parent's text.
+        /// Matches that overlap a range added by hand or an earlier highlight are left out.
+        /// </summary>
+        /// <param name="pattern">The pattern to look for. Empty matches are ignored.</param>
+        /// <param name="foreColor">The color of the matches.</param>
+        /// <param name="pressedColor">The color of a match while it is pressed.</param>
+        /// <returns>The highlight, to be passed to Unhighlight.</returns>
+        public HighlightRule Highlight(Regex pattern, Color foreColor, Color pressedColor)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            HighlightRule rule = new HighlightRule(pattern, foreColor, pressedColor);
+            m_highlights.Add(rule);
+
+            applyHighlights();
+            OnRangeCountChanged();
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Ends a highlight and removes the ranges it made.
+        /// </summary>
+        /// <param name="rule">The highlight returned by Highlight.</param>
+        public void Unhighlight(HighlightRule rule)
+        {
+            if (m_highlights.Remove(rule))
+            {
+                applyHighlights();
                 OnRangeCountChanged();
             }
         }
@@ -209,7 +307,16 @@
                 m_ranges[i].ParentText = m_parent.Text;
             }
 
+            // The ranges added by hand have the new text by now, so overlaps are judged by it.
+            applyHighlights();
+
             m_subLabel.Text = m_parent.Text;
+
+            if (m_highlights.Count > 0)
+            {
+                // The ranges just made have no region until they are measured.
+                OnRangeCountChanged();
+            }
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
@@ -219,8 +326,8 @@
 
         private void OnPaint(object sender, PaintEventArgs e)
         {
-            // Every parent repaint remeasures the range regions with the paint Graphics, so text
-            // and layout changes take effect on the next paint.
+            // Every parent repaint remeasures the range regions with the paint Graphics, so layout
+            // changes, and text changes without highlights, take effect on the next paint.
             updateRangeData(e.Graphics);
         }
 
@@ -231,6 +338,62 @@
             {
                 updateRangeData();
             }
+        }
+
+        private Range createRange(int index, int length, Color foreColor, Color pressedColor)
+        {
+            // The range takes the parent's current text; OnTextChanged refreshes it later.
+            Range r = new Range(index, length, m_parent.Text);
+            r.ForeColor = foreColor;
+            r.PressedColor = pressedColor;
+
+            return r;
+        }
+
+        /// <summary>
+        /// Replaces the ranges made by highlights with those for the parent's current text. It
+        /// does not measure; callers do that once afterwards.
+        /// </summary>
+        private void applyHighlights()
+        {
+            for (int i = 0; i < m_highlightRanges.Count; i++)
+            {
+                m_ranges.Remove(m_highlightRanges[i]);
+            }
+            m_highlightRanges.Clear();
+
+            for (int i = 0; i < m_highlights.Count; i++)
+            {
+                HighlightRule rule = m_highlights[i];
+
+                for (Match m = rule.Pattern.Match(m_parent.Text); m.Success; m = m.NextMatch())
+                {
+                    if (m.Length < 1 || isCovered(m.Index, m.Length))
+                    {
+                        continue;
+                    }
+
+                    Range r = createRange(m.Index, m.Length, rule.ForeColor, rule.PressedColor);
+                    m_ranges.Add(r);
+                    m_highlightRanges.Add(r);
+                }
+            }
+        }
+
+        private bool isCovered(int index, int length)
+        {
+            for (int i = 0; i < m_ranges.Count; i++)
+            {
+                CharacterRange c = m_ranges[i].CRange;
+
+                // Ranges that only touch end to end do not overlap, and empty ones cover nothing.
+                if (c.Length > 0 && index < c.First + c.Length && c.First < index + length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool isParentVisualable()
@@ -302,5 +465,22 @@
 
             m_lastUpdateRangeCount = m_ranges.Count;
         }
+
+        /// <summary>
+        /// A pattern whose matches are kept colored. Made by Highlight, ended by Unhighlight.
+        /// </summary>
+        public class HighlightRule
+        {
+            internal readonly Regex Pattern;
+            internal readonly Color ForeColor;
+            internal readonly Color PressedColor;
+
+            internal HighlightRule(Regex pattern, Color foreColor, Color pressedColor)
+            {
+                Pattern = pattern;
+                ForeColor = foreColor;
+                PressedColor = pressedColor;
+            }
+        }
     }
 }
